Disposing an UploadPackageTaskData while its upload is still running pulls the pause event and the cancellation source out from under that upload. An upload that was just cancelled and is winding down can then fail with ObjectDisposedException instead of ending as a cancelled one.

Both handles should stay usable until the upload has ended, and be released then without further action by the owner. Until that point, pausing, continuing and cancelling keep working even after disposal. Dispose must not block, and disposing after the upload has ended should still release everything at once.

The object hands itself to the upload delegate, so a running upload reaches its pause event and cancellation source through the same instance that the owner disposes. Today Dispose(bool) calls Dispose on PauseUploadEvent and on CancelSource straight away and never looks at UploadTask. Nothing there asks whether the delegate is still working, although those two handles exist for the delegate's benefit.

This is not just a theoretical ordering. EllaRix waits on UploadTask for a limited interval, cancels the source when a package has been failing for too long, and also disposes the task data. Cancellation is cooperative: Cancel returns before the upload has noticed it. So disposal probably does reach uploads that are still unwinding, though the exact path between those calls still has to be checked.

Take an upload that sends three parts and calls PauseUploadEvent.Wait with the token before each one. The owner cancels and disposes while part two is being sent. Under the present lines the wait before part three hits a disposed event and throws ObjectDisposedException, so the task ends up faulted unless the delegate catches that. Reading CancelSource.Token at that moment throws the same way. With the release held back, the event is still alive, the wait sees the cancelled token and throws OperationCanceledException, and the task ends as cancelled. Both handles are released shortly afterwards.

The obvious alternative is to wait for UploadTask inside Dispose. I reject it because an upload that gets cancelled for being stuck is exactly the one that may take long to return, and the owner would be stuck with it. It would also deadlock if the delegate itself disposed the object. Swallowing ObjectDisposedException in the delegate wrapper would hide the symptom and lose whatever the upload wanted to return. Tying the release to the end of the task removes the cause and leaves the owner free to move on.

So Dispose only records that the owner is finished and then tries to release. The release goes ahead only when two things are true: the object has been disposed and UploadTask is completed. A continuation on the task makes the same attempt when the upload ends. Whichever event comes second does the work. The flag is written under a lock and the check runs under the same lock, so an upload that ends just as Dispose runs cannot slip between the two. If both sides find the conditions met, the handles are disposed twice in sequence, which is harmless for both types.

I attach the continuation in the constructor and not in Dispose, because UploadTask may still be unassigned when the delegate starts. If the delegate disposes the object that early, the release attempt sees a null task and leaves, and the continuation attached a moment later picks it up. Creating an unstarted task and starting it after the assignment would close that gap too, but Start throws on a task whose token is already cancelled, whereas StartNew simply gives back a cancelled task. I want to keep that behaviour.

The continuation is given TaskScheduler.Default and is not asked to run synchronously. A queued upload can be cancelled from inside CancelSource.Cancel, and I do not want the source disposed from within its own cancel call. The price is one small pool item per upload. It runs for faulted and cancelled tasks as well as successful ones, and it does not read the task's exception, so a failure nobody looked at still counts as unobserved.

For an upload that has already finished, say one whose Result the owner has just read, Dispose finds IsCompleted true and releases both handles before it returns, as it does now. What changes for callers is the window between disposal and the end of the upload: PauseUpload then resets a live event where Reset used to throw, and CancelSource.Cancel still works. One consequence needs stating. An upload that is paused and never let go keeps its handles for as long as it stays blocked. Resuming it from Dispose would restart work nobody asked for, so that stays with the owner, who can still call ContinueUpload or cancel.

A test should hold the delegate on a gate, dispose the object, and then let the delegate wait on the event and read CancelSource.Token without an exception. After the task ends, it should poll briefly until CancelSource.Token throws, because the continuation runs on the pool. A second test should dispose after completion and expect the throw immediately. A third should pass an already cancelled source and check that construction succeeds, the delegate never runs, and disposal releases the source.

@@ -1,7 +1,8 @@
 /*
  * Runs one package upload on a thread-pool task started at construction, passing this object to
  * the upload delegate as its pause and cancel handle, with the caller's Operation.Current carried
- * over. Disposing releases the pause event and the given cancellation source.
+ * over. Disposing releases the pause event and the given cancellation source, but only once the
+ * upload has ended; a running upload can go on using both until then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     public sealed class UploadPackageTaskData : IDisposable
     {
         private bool _disposed;
+        // Orders the owner's Dispose against the end of the upload.
+        private readonly object _releaseLock = new object();
 
         public Task<Queue<ICloudPackage>> UploadTask { get; }
 
         public ICloudPackage Package { get; }
 
+        /// <summary>
+        /// Owned by this object, which disposes it after the upload has ended.
+        /// </summary>
         public CancellationTokenSource CancelSource { get; }
         /// <summary>
         /// Starts signaled, meaning not paused.
@@ -40,7 +46,14 @@
                 Operation.Current = op;
                 return upload(this);
             }, cancelSource.Token, TaskCreationOptions.None, TaskScheduler.Default);
+            // Attached here and not in Dispose, where UploadTask may still be unassigned. Not run
+            // synchronously, so the source is never disposed from inside its own Cancel call.
+            UploadTask.ContinueWith(t => ReleaseHandles(), TaskScheduler.Default);
         }
+        /// <summary>
+        /// Does not wait for the upload. If it is still running, the pause event and the
+        /// cancellation source stay usable and are released when it ends.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -53,9 +66,25 @@
             // The finalizer path skips disposing the managed fields.
             if (!disposing)
                 return;
-            PauseUploadEvent?.Dispose();
-            CancelSource?.Dispose();
-            _disposed = true;
+            lock (_releaseLock)
+            {
+                _disposed = true;
+            }
+            ReleaseHandles();
+        }
+        /// <summary>
+        /// Called on disposal and at the end of the upload; whichever comes second releases.
+        /// </summary>
+        private void ReleaseHandles()
+        {
+            lock (_releaseLock)
+            {
+                // A null UploadTask means the upload has started but is not assigned yet.
+                if (!_disposed || UploadTask?.IsCompleted != true)
+                    return;
+                PauseUploadEvent?.Dispose();
+                CancelSource?.Dispose();
+            }
         }
         ~UploadPackageTaskData()
         {
